The table offers DAO-style cursor movement and a key-based seek, but it has no equivalent of the DAO Find family. Code ported from DAO that calls FindFirst, FindNext, FindPrevious or FindLast with a criteria string has nothing to call. Today seek only ever lands on the first row whose Index column matches, so there is no way to step through every row that meets a condition, or to search on any other column. The table should support finding the first, next, previous and last row matching a free-form criteria expression. NoMatch should be set the same way seek sets it.

The class keeps a plain integer cursor, rowID, and moves it with MoveFirst, MoveNext, MovePrevious and MoveLast. The only searching it offers is seek. seek builds a filter from Index, an operator and a value, passes it to Select, sets noMatch, and on success jumps rowID to the first returned row. Callers go through Recordset, which hands over the Index, NoMatch, Name and seek members and writes fields through xDataTable.Rows[xDataTable.rowID]. So everything positional rests on rowID.

This leaves two gaps. First, seek always takes rows[0]. Called a second time with the same arguments, it lands on the same row, so a loop over all matches cannot advance. Second, the filter is always the Index column joined to one operator and value, so a condition on other columns, or a compound condition, cannot be expressed. DAO code handles both with FindFirst, FindNext, FindPrevious and FindLast, which take a whole criteria string and search relative to the current record. The class already imitates DAO names such as EOF, BOF, NoMatch, Bookmark and Edit, so those four names are the natural ones to add.

I add the four public methods next to the Move methods they mirror. FindFirst and FindLast sit after MoveLast, and FindNext and FindPrevious sit after MovePrevious. All four delegate to one private helper placed beside seek. The helper takes the criteria, a starting position and a direction, and calls Select(criteria), the same Select that seek uses. It maps each returned row back to its position with Rows.IndexOf. Going forward, it keeps the smallest index at or after the start. Going backward, it keeps the largest index at or before the start. I do not rely on the order Select returns rows in, because Select does not promise insertion order, so picking by index is the safe choice. Then noMatch is set, and rowID moves only on success. That is exactly what seek does, so a failed Find leaves the cursor where it was, the same as a failed seek.

The start positions are these. FindFirst starts forward from 0. FindLast starts backward from Rows.Count - 1. FindNext starts forward from rowID + 1. FindPrevious starts backward from rowID - 1. I considered building Find on top of seek by passing an empty operator, but seek prefixes searchKey, so any Index already set would corrupt the criteria. A separate helper avoids that, and seek's behaviour stays as it is.

Take an example table with a Name column holding "A", "B", "A", "C" in rows 0 to 3, with rowID at 0. Today, seek with Index "Name", "=" and "'A'" gives rowID 0. Calling it again still gives 0. Under the new code, FindNext("Name='A'") searches from 1, sees matches at 0 and 2, and moves to 2 with NoMatch false. FindPrevious with the same criteria from rowID 2 searches backward from 1 and lands on 0. FindLast gives 2. FindFirst("Name='Z'") finds nothing, so NoMatch becomes true and rowID stays where it was.

Now the edge cases. At rowID 0, FindPrevious starts at -1, and no index can be at or below that, so it reports NoMatch without touching the cursor. When EOF is already true, FindNext starts past the end and also reports NoMatch. On an empty table, Select returns nothing, so every Find reports NoMatch. Delete calls AcceptChanges right away, so there are no rows in the Deleted state that Select would skip while Rows.IndexOf still counted them. The criteria use DataColumn expression syntax, not Jet SQL. A malformed string throws from Select, just as a bad seek filter does today, and I leave that behaviour alone.

I also update the comment on the NoMatch flag, because seek is no longer the only thing that sets it. No existing member changes its signature or behaviour, so the Recordset wrappers keep compiling and behaving as before. Exposing Find through Recordset is a separate step, probably done next.

A test should build the four-row table above and pin down several things. FindFirst, FindNext, FindPrevious and FindLast should land on 0, 2, 0 and 2 from the stated starting points. FindNext from the last match should set NoMatch and keep rowID. FindPrevious from row 0 should report NoMatch. A criteria string that matches nothing should leave rowID unchanged.

@@ -47,7 +47,7 @@
             get { return Rows.Count; }
         }
 
-        // Match Flag
+        // Match Flag - set by seek and by the Find methods
         private bool noMatch;
         public bool NoMatch
         {
@@ -140,9 +140,42 @@
             rowID = (Rows.Count - number - 1);
         }
 
+        /// <summary>
+        /// Moves to the first row matching the criteria. Sets NoMatch and leaves the cursor
+        /// unchanged when nothing matches.
+        /// </summary>
+        public void FindFirst(string criteria)
+        {
+            FindRow(criteria, 0, true);
+        }
+
+        /// <summary>
+        /// Moves to the last row matching the criteria.
+        /// </summary>
+        public void FindLast(string criteria)
+        {
+            FindRow(criteria, Rows.Count - 1, false);
+        }
+
         public void MovePrevious()
         {
             rowID = rowID - 1;
+        }
+
+        /// <summary>
+        /// Moves to the next row after the cursor matching the criteria.
+        /// </summary>
+        public void FindNext(string criteria)
+        {
+            FindRow(criteria, rowID + 1, true);
+        }
+
+        /// <summary>
+        /// Moves to the previous row before the cursor matching the criteria.
+        /// </summary>
+        public void FindPrevious(string criteria)
+        {
+            FindRow(criteria, rowID - 1, false);
         }
 
 
@@ -191,6 +224,24 @@
         }
 
 
+        private void FindRow(string criteria, int start, bool forward)
+        {
+            // Picks the matching row nearest to start in the given direction. If no row matches,
+            // NoMatch is set and the cursor is left as it was, as in seek.
+            DataRow[] rows = this.Select(criteria);
+            int found = -1;
+            foreach (DataRow row in rows)
+            {
+                int i = this.Rows.IndexOf(row);
+                if (forward ? (i >= start && (found < 0 || i < found)) : (i <= start && i > found))
+                    found = i;
+            }
+            noMatch = (found < 0);
+            if (!noMatch)
+                rowID = found;
+        }
+
+
         #endregion
         public void Delete()
         {
